playAnimation in StatePlayerMC spells out the same steps several times. The "hold the first frame" sequence (clear firstAnimationStart, playAnim, stop) is written out in both the DELAYED and the SYNC branch. The SYNC beat formula appears twice. A loopState flag is set through a separate else-if chain only to say whether the view is PERMANENT. This makes it easy to change one copy and miss the other. The method should read as one clear decision per loop type. Every loop type and mirror setting must behave exactly as it does today.

playAnimation first resolves an anim id. It then sets the mirror flag and branches on newView.loop. For DELAYED it sets delayTimer from the random spread. On the very first start it clears firstAnimationStart, calls playAnim and stop, and returns true. For SYNC on the first start it sets delayTimer to the next 4-second beat, runs the same three calls and returns true. On later SYNC calls it returns true early while the beat is still ahead. Once the beat has passed it sets delayTimer to the next beat with the same formula. After the chain, a trailing else-if turns loopState on for PERMANENT. Then the shared tail plays the anim and assigns loop from loopState.

Each of these is a small duplication. Together they make the method hard to follow. The "start the anim but hold it" sequence exists twice with identical lines. The only difference is that SYNC computes its timer just before it. If one copy gained a step, for example resetting a frame index, the other would quietly lag behind. The beat expression `(Mathf.Floor(Time.time/4.0f)+1)*4.0f` is written in two places inside the SYNC branch, and only the first carries the explanatory comment. The loopState variable is declared at the top of the animID block and assigned in a branch at the bottom. Its value is just whether newView.loop equals loopType.PERMANENT.

I pull the repeated pieces into two small private helpers next to onAnimationComplete. One clears firstAnimationStart and then starts and stops the anim. The other returns the next multiple of 4 seconds and takes over the beat comment with its worked example. Both DELAYED and SYNC first starts call the first helper, and both SYNC timer assignments call the second. In the SYNC first-start path, the order stays the same: the original cleared firstAnimationStart after setting delayTimer and before playAnim. In the helper, clearing the flag still comes before playAnim and stop, and delayTimer is assigned before the helper is called. Nothing reads these fields between the steps, so the observable state after the branch is the same.

The SYNC non-first path currently nests an if/else inside an else, with stray blank lines and an odd closing brace indentation. Since the first-start block always returns, the else is redundant. I flatten it: return true if delayTimer is still ahead, otherwise move delayTimer to the next beat and fall through to the shared tail. This is exactly what the nested form did. The trailing PERMANENT branch goes away, and the loop assignment in the tail compares newView.loop with loopType.PERMANENT directly. The declaration of loopState goes with it. The existing comment above the tail already says that only PERMANENT loops, so it stays true as written.

The RANDOM mirror branch contains `(UnityEngine.Random.value>0.5 ? true : false)`. The ternary adds nothing to the comparison, so I reduce it to the comparison itself. It still draws a fresh random value on every call, as the comment next to it says. The YES and NO branches remain as they are. Pulling the whole mirror chain into a helper was tempting, but that is a move rather than a reduction, and it would grow the change without removing any repetition.

I considered another way. I could hoist the firstAnimationStart check above the loop-type branch and handle DELAYED and SYNC in one place. The two types compute their timers differently, though. DELAYED sets delayTimer on every call, including the first. SYNC sets it on the first call and then only after the beat. A merged block would need an inner branch on the loop type anyway, and it would blur those two rules. Keeping the per-type branches and sharing only the truly identical steps keeps each rule visible where it applies.

Here is a worked SYNC case. With Time.time at 9.3 on the first call, the present lines set delayTimer to (9+... no: Floor(9.3/4)=2, plus 1, times 4), which is 12. The anim then starts and stops, and the call returns true. With the new lines, nextSyncBeat gives the same 12 and showFirstFrame runs the same three steps. A later call at 10.0 sees delayTimer 12 greater than 10.0 and returns true without touching the sprite sheet, in both versions. A call at 12.5 gives Floor(3.125)=3, plus 1, times 4, so 16. It then plays the anim with loop set to false, in both versions, because SYNC is not PERMANENT.

Here is a PERMANENT case. Today loopState becomes true in the trailing branch, and the tail plays the anim with loop true. After the change the tail evaluates newView.loop==loopType.PERMANENT, which is true. For a DELAYED view after its first start, the branch only refreshes delayTimer. Both versions then reach the tail with loop false. For a loop value that matches none of the named types, loopState stayed false before, and the comparison yields false now.

One edge case is a second state entering with firstAnimationStart already false. The helper changes nothing here, because the flag is only ever cleared, both before and after. Another is animID being -1. The whole block is skipped and the method logs and returns false as before. I do not touch that part. The return values of every path are unchanged: true from the early returns, true from the tail, false on a missing anim.

No public signature changes. playAnimation keeps its override, and the new helpers are private members with names that clash with nothing already in the class. Callers that only add the component or assign it as a player see no difference. The periodic replay in FixedUpdate probably keeps calling playAnimation for DELAYED and SYNC views. It gets the same timer behaviour, because both timer rules are preserved.

A test should pin down the SYNC timeline. It should check the first call at a non-integer time, a call before the beat that must not restart the sheet, and a call after the beat that must advance delayTimer by a whole beat and play without looping. It should also assert that a PERMANENT view ends with the sprite sheet's loop set to true, and that a DELAYED view's first call leaves the sheet stopped and clears firstAnimationStart.

The comments need care. The "Next multiple of 4 s" note moves onto the beat helper with its example, so it still documents the formula where the formula lives. The "A call before the beat does nothing and still reports success" comment stays on the early return it describes. The RANDOM comment remains directly above the line it explains.

@@ -184,8 +184,6 @@
 		
 		if(animID>-1)
 		{
-			bool loopState=false;
-
 			//флип спрайта
 			if(newView.mirrorLR==mirrorType.YES)
 			{
@@ -199,7 +197,7 @@
 			{				
 				// RANDOM draws again on every call, including each delayed replay from
 				// FixedUpdate.
-				revert = (UnityEngine.Random.value>0.5 ? true : false);
+				revert = UnityEngine.Random.value>0.5;
 			}
 
 			//сначала обработаем анимации задержками
@@ -210,44 +208,30 @@
 				// если анимация запускается только в момент инициации состояния (а не в результате истечения таймера)
 				if(firstAnimationStart)
 				{
-					firstAnimationStart=false;
-					mc.spriteSheet.playAnim(animID);
-					mc.spriteSheet.stop();
+					showFirstFrame(animID);
 					return true;
-				}				
+				}
 			}else
 			if(newView.loop==loopType.SYNC)
 			{
 				if(firstAnimationStart)
 				{
-					// Next multiple of 4 s; time 9.3 gives 12, so all SYNC clips replay on the
-					// same beat.
-					delayTimer = (Mathf.Floor(Time.time/4.0f)+1)*4.0f;
-					firstAnimationStart=false;
-					mc.spriteSheet.playAnim(animID);
-					mc.spriteSheet.stop();
+					delayTimer = nextSyncBeat();
+					showFirstFrame(animID);
 					return true;
-				}else{
-					
-					// A call before the beat does nothing and still reports success.
-					if(delayTimer>UnityEngine.Time.time)
-					{
-						return true;
-					}else{
-						delayTimer = (Mathf.Floor(Time.time/4.0f)+1)*4.0f;
-					}
-					
-				}
-			
-		}else
-			if(newView.loop==loopType.PERMANENT)
-			{
-				loopState=true;
+				}
+				
+				// A call before the beat does nothing and still reports success.
+				if(delayTimer>UnityEngine.Time.time)
+				{
+					return true;
+				}
+				delayTimer = nextSyncBeat();
 			}
 			
 			// DELAYED and SYNC replays play once with loop off; only PERMANENT loops.
 			mc.spriteSheet.playAnim(animID);
-			mc.spriteSheet.loop=loopState;
+			mc.spriteSheet.loop=(newView.loop==loopType.PERMANENT);
 
 			return true;		
 		}
@@ -256,6 +240,24 @@
 		return false;
 	}	
 	
+	/// <summary>
+	/// Starts the anim and stops it at once; the timer replays it later.
+	/// </summary>
+	void showFirstFrame(int animID)
+	{
+		firstAnimationStart=false;
+		mc.spriteSheet.playAnim(animID);
+		mc.spriteSheet.stop();
+	}
+	
+	/// <summary>
+	/// Next multiple of 4 s; time 9.3 gives 12, so all SYNC clips replay on the same beat.
+	/// </summary>
+	float nextSyncBeat()
+	{
+		return (Mathf.Floor(Time.time/4.0f)+1)*4.0f;
+	}
+	
 	void onAnimationComplete( CEvent e ) 
 	{
 		gameObject.SendMessage("OnAnimationComplete", null, SendMessageOptions.DontRequireReceiver);
